Printing an image that has no printto association can lose part of it. The picture is drawn at its natural size from the margin corner, so anything larger than the printable area is cut off. TIFF scans are not recognised as images at all, so they cannot use this route.

Such images should come out whole. Treat .tif and .tiff files as images, and print every page of a multi-page TIFF. Shrink any image that does not fit inside the margins, keeping its proportions. Images that already fit should print as they do today, and other formats should stay on one page.

The built-in image route exists for files whose extension has no printto shell association. Print creates a PrintDocument, hooks pdoc_PrintPage, and the handler loads the file and draws it. Two things limit what comes out on paper: which extensions count as images, and how the handler draws.

The extension list holds .jpg, .png, .jpeg, .gif and .ico. A scan saved as .tif or .tiff matches none of them, so when nothing on the machine registers printto for it there is no fallback. The explorer's print menu entry depends on CanPrint, which probably consults the same list, so the user most likely finds printing unavailable for such a file. That is a pity, because System.Drawing reads TIFF without any extra library.

Adding the two extensions alone would give a poor result. The handler calls DrawImage with only a position, and the comment above it says no scaling is applied. That overload uses the physical size of the picture, meaning pixels divided by resolution. A page scan is as large as the paper it came from, while drawing starts at the margin corner, so on a sheet of that same size its right and bottom parts fall off. It also never sets HasMorePages, so a ten-page scan would yield one sheet and no hint that nine are missing.

Take a Letter scan of 2550 by 3300 pixels at 300 dpi, printed on Letter paper with the library's default one-inch margins. Its natural size is 850 by 1100 hundredths of an inch, and the margin area is 650 by 900 starting at 100, 100. If the present handler drew it, it would reach to 950 across on a sheet 850 wide, and to 1200 down on a sheet 1100 high, losing an inch on each side. With fitting, the two ratios are about 0.765 and 0.818. The smaller one wins, and the page is drawn 650 wide and about 841 high, entirely inside the margins.

The cut-off is not special to TIFF. A photograph of 4000 by 3000 pixels at 72 dpi has a natural width of more than 55 inches, so today only its top-left corner is printed. I therefore apply the fitting to every image that goes through the handler. A separate rule for scans would leave the same defect in place for the formats already supported.

I only shrink and never enlarge. An icon of 32 by 32 pixels at 96 dpi is a third of an inch wide, and blowing it up to fill the page would be a surprise nobody asked for. When the scale comes out at 1 or more, the code makes the same position-only DrawImage call as now, with the same coordinates, so images that already fit keep their present output. The position also stays the top-left corner of the margins in both cases. Centring or turning the sheet to landscape would be a matter of taste and would alter prints that are fine today.

For several pages I use what PrintDocument already offers: it raises PrintPage again as long as the handler sets HasMorePages. The handler then has to know which page comes next, so PrinterClass gets a page index next to the chosen printer name. One PrinterClass carries one print job, as its summary says, so the index starts at zero by default and needs no reset. Both the class summary and the comment in Print that promises a single page per image have to be reworded, since they would otherwise be wrong.

Counting pages needs some care because frames do not mean the same thing in every format. In an animated GIF they are steps in time, and asking such a file for its page dimension is not something I want to rely on. The count therefore asks for frames only when the loaded image's raw format is TIFF, and answers one for everything else. An animated GIF keeps printing a single sheet. Selecting a frame happens only for an index above zero, which only a TIFF can reach, because the first page is already active after loading.

The pages of one scan may differ in size or resolution, so the page is selected before it is measured. Each gets its own scale. I keep loading the file afresh for every page instead of holding the image open across calls. It costs a little repeated reading on long scans, but the existing using block keeps its meaning: the file is released at the end of each page, and no image object has to be cleaned up if the job stops halfway.

That release matters for the deletion step. Today the handler deletes a file in the SE folder straight after the only draw. Left like that, a multi-page scan would vanish after its first sheet and the second load would fail. Deletion therefore has to wait for the last page, and it still runs after the using block, when the handler no longer has the file open. For a single-page image the order is exactly as before: draw, dispose, then delete if the document lives in the SE folder.

If a later page is damaged, the exception reaches the existing catch block. HasMorePages is set only after a page has been drawn, so the failing call leaves it false and the job ends instead of repeating. The file is not deleted in that case, which matches how a failed draw behaves now.

Tests should pin down that IsImageExtension accepts scan.tif and SCAN.TIFF and still refuses report.pdf. A three-page TIFF should raise three pages, with the file still present until the third is drawn. The fitting should cover an oversized image, one exactly as large as the margins, and a small icon that stays at its natural size. An animated GIF should give one page. IsImageExtension is public, so any other place that asks it about TIFF files will now hear yes; that is intended, but such callers should be checked.

@@ -44,7 +44,7 @@
         /// Lower-case extensions, each with its leading dot, matched by IsImageExtension; such
         /// files can be printed by drawing the image when no printto shell association exists.
         /// </summary>
-        private readonly string[] ImagesExtenstions = new string[] { ".jpg", ".png", ".jpeg", ".gif", ".ico" };
+        private readonly string[] ImagesExtenstions = new string[] { ".jpg", ".png", ".jpeg", ".gif", ".ico", ".tif", ".tiff" };
         private readonly IDocumentService m_ds;
         internal DocumentLogic()
         {
@@ -183,7 +183,8 @@
         }
         /// <summary>
         /// Carries everything one print job needs so Print can serve as a parameterless thread
-        /// start; it also keeps the loaded document and chosen printer for the page handler.
+        /// start; it also keeps the loaded document, the chosen printer and the next page to draw
+        /// for the page handler.
         /// </summary>
         private class PrinterClass
         {
@@ -201,6 +202,10 @@
             /// Printer chosen by the user; null or empty means nothing is printed.
             /// </summary>
             private string m_printerName;
+            /// <summary>
+            /// Zero-based index of the image page that pdoc_PrintPage draws next.
+            /// </summary>
+            private int m_pageIndex;
 
             public PrinterClass(IDocumentService m_ds, IntPtr ownerhandle, Guid documentId, IDocumentLogic documentLogic)
             {
@@ -251,6 +256,37 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Every page of a TIFF counts; any other format gives one, so an animated GIF, whose
+            /// frames are steps in time, still prints on a single page.
+            /// </summary>
+            private static int GetPageCount(System.Drawing.Image img)
+            {
+                if (!img.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Tiff))
+                    return 1;
+                return img.GetFrameCount(System.Drawing.Imaging.FrameDimension.Page);
+            }
+
+            /// <summary>
+            /// Draws the active page of the image at the top-left corner of the margin area. An
+            /// image larger than that area is shrunk in proportion; a smaller one keeps its size.
+            /// </summary>
+            private static void DrawWithinMargins(System.Drawing.Graphics graphics, System.Drawing.Image img, System.Drawing.Rectangle margins)
+            {
+                float x = margins.Left;
+                float y = margins.Top;
+                // Pixels divided by the resolution give inches; the margins are expressed in
+                // hundredths of an inch, like the default unit of a printer Graphics.
+                float width = img.Width * 100f / img.HorizontalResolution;
+                float height = img.Height * 100f / img.VerticalResolution;
+                float scale = Math.Min(margins.Width / width, margins.Height / height);
+                if (scale < 1f)
+                    graphics.DrawImage(img, x, y, width * scale, height * scale);
+                else
+                    graphics.DrawImage(img, x, y);
+            }
+
             public void Print()
             {
                 try
@@ -315,8 +351,9 @@
                                 else if (documentLogic.IsImageExtension(m_doc.Name))
                                 {
                                     // Images without a printto association are drawn with
-                                    // System.Drawing; the handler never sets HasMorePages, so each
-                                    // image prints on a single page.
+                                    // System.Drawing; the handler is raised again while it sets
+                                    // HasMorePages, so a TIFF prints all its pages and any other
+                                    // image a single one.
                                     System.Drawing.Printing.PrintDocument pdoc = new System.Drawing.Printing.PrintDocument();
                                     pdoc.PrinterSettings.PrinterName = m_printerName;
                                     pdoc.PrintPage += pdoc_PrintPage;
@@ -340,17 +377,25 @@
                 try
                 {
 
-                    // The image is drawn at the top-left corner of the margin area, with no
-                    // scaling applied here.
+                    bool morePages;
+                    // The file is loaded again for each page, so it is never held open between two
+                    // calls of this handler.
                     using (System.Drawing.Image img = System.Drawing.Image.FromFile(m_doc.FullPath))
                     {
-                        float x = e.MarginBounds.Left;
-                        float y = e.MarginBounds.Top;
-                        e.Graphics.DrawImage(img, x, y);
-                    }
-                    // The image file is deleted after drawing only when it lives in the SE folder,
-                    // like the shell path which checks IsInSEFolder.
-                    if (m_doc.IsInSEFolder())
+                        int pageCount = GetPageCount(img);
+                        // The first page is active after loading. Later ones are selected before
+                        // drawing, as the pages of one file can differ in size.
+                        if (m_pageIndex > 0)
+                            img.SelectActiveFrame(System.Drawing.Imaging.FrameDimension.Page, m_pageIndex);
+                        DrawWithinMargins(e.Graphics, img, e.MarginBounds);
+                        m_pageIndex++;
+                        morePages = m_pageIndex < pageCount;
+                    }
+                    // The image file is deleted only after its last page, and only when it lives in
+                    // the SE folder, like the shell path which checks IsInSEFolder.
+                    if (morePages)
+                        e.HasMorePages = true;
+                    else if (m_doc.IsInSEFolder())
                         Delete(m_doc.FullPath);
                 }
                 catch (Exception exc)
